Data Lake is only half supported beside blob storage. An access policy and a location can be turned into a complete blob SAS description, but for Data Lake only the permission flags are available, so the names, the resource type and the default time window have to be put together elsewhere. We want the same policy and location to give a complete Data Lake SAS description, following the blob rules for keyless locations and unset times. The missing-container and missing-blob checks should also recognise the codes Data Lake uses for a missing file system or path. Blob SAS output must stay as it is.

The opening comment describes a file that serves two Azure storage flavours unevenly. Blob storage gets a full path from StorageAccessPolicy and StorageLocation to a BlobSasBuilder, with names, resource letter, time window and rights all filled in. Data Lake gets ToDataLakeSasPermission, which the same comment says maps the same four access modes to the matching flags, and nothing that puts those flags into a builder. Anyone who needs a Data Lake SAS has to repeat the rest by hand.

The rest is where the decisions sit. ToBlobSasBuilder treats an empty location.Key as a request for the whole container and picks "c" instead of "b". It also falls back to a start 20 minutes before now and an expiry one hour after now when the policy leaves a time unset. Those are rules of this storage client, not of the blob service, and a second copy written elsewhere would probably drift from them sooner or later.

The second half of the gap is in the failure checks. ContainerNotFound compares ErrorCode with "ContainerNotFound" and BlobNotFound compares it with "BlobNotFound". The Data Lake endpoint documents its own codes for the same two situations, "FilesystemNotFound" and "PathNotFound". A file system that does not exist therefore fails both checks today, and a caller that branches on them probably treats a plain missing resource as an unexpected error.

So I add ToDataLakeSasBuilder as a sibling of ToBlobSasBuilder, with the same two inputs. It fills FileSystemName through ToAzureBucket and Path through ToAzureLocation, chooses the resource from the presence of a key, and takes its rights from ToDataLakeSasPermission. DataLakeSasBuilder lives in the Azure.Storage.Sas namespace next to DataLakeSasPermissions, which this class already returns, so no new import or package is needed.

I considered one generic method producing either builder, and decided against it. The two SDK types share no base class I could fill in, and their name properties differ, BlobContainerName and BlobName against FileSystemName and Path. A common method would need delegates or an intermediate type to save a handful of assignments. Two short methods that read alike are easier to check against each other.

The time window is different, because it is a policy with numbers in it. I move the two fallback expressions into GetSasStart and GetSasExpiry and let both builders call them. The expressions stay as they are, including the ?? fallback, so an explicit SharedAccessStartTime or SharedAccessExpiryTime still wins and each unset one is still computed from the clock independently. The comment with the 12:00 example moves along with the rule it explains.

Take a policy in Read mode with no times set, a bucket named "Invoices" and a key "2024/a.pdf", evaluated at 12:00 UTC. The blob builder gives container "invoices" under an ordinary English culture, resource "b", start 11:40 and expiry 13:00, both with the present lines and with the new ones. For Data Lake the present lines offer only the flags for Read. The new method gives file system "invoices", the path that ToAzureLocation produces, resource "b", and the same 11:40 to 13:00 window.

With an empty key on the same bucket, the new method leaves Path null and sets Resource to "c". Data Lake uses the same letters as blob storage for a whole file system and a single path, so the rule carries over unchanged. Data Lake also has a directory resource, but nothing the builders read here, neither the bucket nor the key, says that a location is a directory. I leave that out rather than guess from the shape of the key; a keyed location always means one path.

For the checks I widen the two existing methods instead of adding a second pair. The SDK's Data Lake clients send some operations through the blob endpoint, so a caller working with a file system can probably meet either spelling. Making every caller test both would push that detail outwards. With ErrorCode "FilesystemNotFound", ContainerNotFound returns false today and true afterwards; with "ContainerNotFound" it returns true in both cases. "PathNotFound" behaves the same way for BlobNotFound.

The widening is visible to callers, so its limits matter. The comparison stays exact and case-sensitive, and a null ErrorCode still gives false, since comparing null with a constant is simply unequal. The pairs do not cross: "PathNotFound" does not count as a missing container, nor "FilesystemNotFound" as a missing blob. A request that only touches the blob endpoint should not meet the new codes, so existing blob handling should be unaffected. The four codes become named constants, so each pairing can be read in one place. Note the lower-case s in "FilesystemNotFound", which is how the service spells it and is easy to get wrong.

A few comments need to follow. The opening description should name both builders and say that the checks cover both services. ToAzureBucket describes its result as the container name, which becomes too narrow once the file system name comes from it too. I keep its lowercasing exactly as it is, because blob and Data Lake names must agree for the same bucket.

Tests should pin the pairing between the two builders. For a keyed and a keyless location, they should check the names, Resource and Permissions of the Data Lake result, and that explicit policy times come through untouched. With the times unset, start and expiry should fall within a small tolerance of 20 minutes before and one hour after the call, for both builders. For the checks, a RequestFailedException built with each of the four codes should satisfy exactly one of ContainerNotFound and BlobNotFound, and one with a null code should satisfy neither.

@@ -1,9 +1,10 @@
 /*
- * Turns the storage client's access policies, locations and buckets into Azure blob SAS inputs,
- * and sorts Azure request failures by their error code. ToBlobSasBuilder uses ToAzureBucket and
- * ToAzureLocation for names and ToBlobSasPermission for rights, while ToDataLakeSasPermission maps
- * the same four access modes to the matching Data Lake flags. The error checks compare
- * RequestFailedException.ErrorCode with fixed strings.
+ * Turns the storage client's access policies, locations and buckets into Azure blob and Data Lake
+ * SAS inputs, and sorts Azure request failures by their error code. ToBlobSasBuilder and
+ * ToDataLakeSasBuilder share ToAzureBucket and ToAzureLocation for names and the same default time
+ * window; their rights come from ToBlobSasPermission and ToDataLakeSasPermission, which map the
+ * same four access modes to the matching flags. The error checks compare
+ * RequestFailedException.ErrorCode with the fixed strings of both services.
  */
 namespace UiPath.Storage.Azure
 {
@@ -15,26 +16,60 @@
 
     internal static class AzureStorageExtensions
     {
+        // The blob and Data Lake endpoints report the same missing resource under different codes.
+        private const string ContainerNotFoundCode = "ContainerNotFound";
+        private const string FileSystemNotFoundCode = "FilesystemNotFound";
+        private const string BlobNotFoundCode = "BlobNotFound";
+        private const string PathNotFoundCode = "PathNotFound";
+
         internal static BlobSasBuilder ToBlobSasBuilder(this StorageAccessPolicy policy, StorageLocation location)
         {
             // The SAS targets a single blob ("b"), or the container ("c") for a location without a key.
             var forContainer = string.IsNullOrEmpty(location.Key);
-            // When the policy leaves a time unset, the window starts 20 minutes before now and
-            // ends an hour after now; built at 12:00 UTC, for example, the SAS covers 11:40 to
-            // 13:00.
             BlobSasBuilder builder = new BlobSasBuilder()
             {
                 BlobContainerName = location.Bucket.ToAzureBucket(),
                 BlobName = forContainer ? null : location.ToAzureLocation(),
                 Resource = forContainer ? "c" : "b",
-                StartsOn = policy.SharedAccessStartTime ?? DateTimeOffset.UtcNow.AddMinutes(-20),
-                ExpiresOn = policy.SharedAccessExpiryTime ?? DateTimeOffset.UtcNow.AddHours(1),
+                StartsOn = GetSasStart(policy),
+                ExpiresOn = GetSasExpiry(policy),
             };
 
             // The flags come from the policy's access mode, so a mode with no mapping throws here
             // before any builder is returned.
             builder.SetPermissions(policy.AccessPolicyMode.ToBlobSasPermission());
             return builder;
+        }
+
+        internal static DataLakeSasBuilder ToDataLakeSasBuilder(this StorageAccessPolicy policy, StorageLocation location)
+        {
+            // Data Lake uses the blob resource letters: "b" for a single path, and "c" for the
+            // whole file system when the location has no key.
+            var forFileSystem = string.IsNullOrEmpty(location.Key);
+            DataLakeSasBuilder builder = new DataLakeSasBuilder()
+            {
+                FileSystemName = location.Bucket.ToAzureBucket(),
+                Path = forFileSystem ? null : location.ToAzureLocation(),
+                Resource = forFileSystem ? "c" : "b",
+                StartsOn = GetSasStart(policy),
+                ExpiresOn = GetSasExpiry(policy),
+            };
+
+            // As for blobs, a mode with no mapping throws here before any builder is returned.
+            builder.SetPermissions(policy.AccessPolicyMode.ToDataLakeSasPermission());
+            return builder;
+        }
+
+        // When the policy leaves a time unset, the window starts 20 minutes before now and ends an
+        // hour after now; built at 12:00 UTC, for example, the SAS covers 11:40 to 13:00.
+        private static DateTimeOffset GetSasStart(StorageAccessPolicy policy)
+        {
+            return policy.SharedAccessStartTime ?? DateTimeOffset.UtcNow.AddMinutes(-20);
+        }
+
+        private static DateTimeOffset GetSasExpiry(StorageAccessPolicy policy)
+        {
+            return policy.SharedAccessExpiryTime ?? DateTimeOffset.UtcNow.AddHours(1);
         }
 
         internal static BlobSasPermissions ToBlobSasPermission(this StorageAccessMode storageAccess)
@@ -77,7 +112,7 @@
         internal static string ToAzureBucket(this StorageBucket bucket)
         {
             // The bucket name is lowercased with the current culture before it is used as the
-            // container name.
+            // blob container name or the Data Lake file system name.
             return bucket.Name.ToLower(CultureInfo.CurrentCulture);
         }
 
@@ -89,14 +124,17 @@
 
         internal static bool ContainerNotFound(this RequestFailedException exception)
         {
-            // Callers can test a failed request for a missing container without reading its
-            // message; the match is exact and case-sensitive.
-            return exception.ErrorCode == "ContainerNotFound";
+            // Callers can test a failed request for a missing container, or a missing Data Lake
+            // file system, without reading its message; the match is exact and case-sensitive.
+            return exception.ErrorCode == ContainerNotFoundCode
+                || exception.ErrorCode == FileSystemNotFoundCode;
         }
 
         internal static bool BlobNotFound(this RequestFailedException exception)
         {
-            return exception.ErrorCode == "BlobNotFound";
+            // A missing Data Lake path counts as a missing blob.
+            return exception.ErrorCode == BlobNotFoundCode
+                || exception.ErrorCode == PathNotFoundCode;
         }
 
         internal static bool InvalidResourceName(this RequestFailedException exception)
